There is no way to hold a running animation on AUAnimations for a moment. The only built-in choice is to stop it, which ends the run and leaves the caller to start it again. I want to pause both tracks and later continue the same run from where it stood, without listeners being told it ended. Callers should also be able to ask whether it is paused.

Today StopAllAnims is the nearest thing to a pause. Its comment says the timers are kept and that a later Play of the same animation without a start frame picks up from there, provided nothing else was played in between. So the position can survive, but the run does not: the caller has to look up which animation each track had and issue a new Play for it. A new Play probably also starts the pass count afresh, and passes are what decide when a Once track finishes, so a half-done run would play longer than asked.

All movement happens in Update, which steps the image track and then the transform track. A single flag on the component, checked before either of them, holds both at once. I prefer that to clearing the per-track update flags. LateUpdate copies those from the playing flags every frame, so it would undo the clearing, and they also decide whether listeners hear OnAnimationEnded. Switching off the component itself would halt Update too, but LateUpdate would halt with it. A Play or stop made meanwhile would then leave the update flags stale for the first Update afterwards.

Take a track at timer 6.8 with frameRate 24 and steps of 0.05 seconds, so 1.2 frames each. At present the next Update moves it to 8.0, and the only method on the component that holds it at 6.8 is a stop. With the flag set, every Update returns before touching the timer, so it is still 6.8 after forty frames. The first Update after ResumeAllAnims takes it to 8.0. There is no catch-up jump, because only that frame's own time is added. A Once track one step short of its end frame likewise neither finishes nor notifies anyone until it is resumed.

The pause belongs to the component, not to one animation. Stopping does not lift it, and an animation played while paused waits for ResumeAllAnims. That is the surprising case, so the comment on isPaused states it, and the overview at the top, which promises that a newly played track moves on the following frame, needs the same exception. Calling either method twice is harmless, since each only assigns a value. The flag starts false, so AUInstantiator, which adds this component to objects it builds, gets one that runs as it does now. The playing flags are left alone, so a paused track still counts as playing, and isPaused is how a caller tells the two apart.

A test should pause partway through a Once run, let several frames pass, and check that the frame index is unchanged and no listener was called. It should then resume and check that the run ends after the remaining passes with one notification. A second case should play an animation while paused and confirm it moves only after the resume.

@@ -2,7 +2,8 @@
  * Drives two separate animation tracks on a layer. The image track swaps the sprite's atlas frame,
  * and the transform track sets the layer's position, rotation and scale from keyed frames. Play
  * and stop calls only set state. LateUpdate copies each track's playing flag into its update flag,
- * so Update starts moving a newly played track on the following frame. Update moves a float frame
+ * so Update starts moving a newly played track on the following frame, or once a pause is lifted:
+ * while the component is paused, Update does nothing. Otherwise Update moves a float frame
  * timer by frameRate per second, wraps it at the frame count and counts passes over the end frame.
  * A Once track stops after numOfLoops passes, and listeners get OnAnimationEnded when the other
  * track is no longer updating.
@@ -344,12 +345,37 @@
         
         /// <summary>
         /// Stopping keeps the timers. A later Play of the same animation without a start frame
-        /// resumes where it stopped, if no other animation was played in between.
+        /// resumes where it stopped, if no other animation was played in between. To hold a run
+        /// without ending it, use PauseAllAnims.
         /// </summary>
         public void StopAllAnims()
         {
             StopImageAnim();
             StopTransformAnim();
+        }
+
+        private bool _isPaused;
+        /// <summary>
+        /// Applies to the whole component, not to one animation: stopping doesn't lift it, and an
+        /// animation played while paused waits for ResumeAllAnims before it moves.
+        /// </summary>
+        public bool isPaused { get { return _isPaused; } }
+
+        /// <summary>
+        /// Holds both tracks where they are. They still count as playing, and their timers, end
+        /// frames and loop counts are kept.
+        /// </summary>
+        public void PauseAllAnims()
+        {
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues from the held timers; the time spent paused is not caught up.
+        /// </summary>
+        public void ResumeAllAnims()
+        {
+            _isPaused = false;
         }
         
         public void StopImageAnim() 
@@ -424,6 +450,10 @@
 		/// 11.5 and one pass, then wraps to 1.5 with no further pass.
 		/// </summary>
 		void Update() {	
+			// Both tracks are held together, so neither can finish and notify while paused.
+			if ( _isPaused )
+				return;
+			
 			if ( _shouldUpdateImageAnim && currentImageAnim != null) {			
 				bool lastFrameGTEndFrame = _imageAnimTimer >= _imageAnimEndFrame;
 
